The superframe configuration exposes the results of the chosen format only as separate read-only Information properties. Anyone comparing two formats has to copy each of them by hand before switching, and can easily miss one, because the properties describe only the format currently in force. I want callers to be able to choose a predefined format and get all six results back as one value that stays unchanged when another format is chosen later. The same value should be readable for the current settings without changing anything. Existing properties and existing implementations of the interface must keep working as they are.

The interface summary says that the Information properties are read-only results of the format chosen through the same object. That makes them a live view: `Informationd_SF`, for example, is a getter with no setter, and what it returns belongs to whichever settings are in force when it is read. Nothing here ties a set of results to the format that produced them, so a caller who wants to keep them has to do that work alone.

The need shows up when two formats are compared. The caller writes `SFFI`, reads six properties into six locals, writes `SFFI` again and reads six more. If one read is forgotten before the second write, that result of the first format is gone until the format is set again. The names make a slip easy too: `SpecificSFL` is a setting while `InformationSFL` is a result, and `Informationd_SF` and `InformationPostambleLength` both concern a postamble.

The obvious place for a combined read is a new member on the interface, but that is the wrong move here. `EvteTixDVBS2XSFConfig` implements this interface, so a new member would stop it compiling until it was implemented there, and the same would hold for any test double written against the interface. A default interface body would avoid that only on newer runtimes, and an IVI driver probably still has to serve the older framework. Extension methods need nothing from implementers and still read naturally on the object that `DVBS2XSFConfig` returns.

So I add a small sealed class, `EvteTixDVBS2XSFLayout`, whose constructor reads the six Information properties once each, and two extension methods. `ReadLayout` builds it for the settings in force. `SelectFormat` assigns `SFFI` and then returns `ReadLayout`, so the write always comes before the reads. The properties have private setters and the constructor is internal, which means that code outside the assembly can neither alter a layout nor make up one that was never read from a configuration. I keep the existing names without their Information prefix, so `InformationSFL` becomes `SFL` and `Informationd_SF` becomes `d_SF`, and the match stays easy to follow.

Take a stub where one format yields an `InformationSFL` of 100 and another yields 200. Today, after writing the first format and then the second, `config.InformationSFL` gives 200, and the 100 survives only if the caller copied it in between. With the new methods, `first = config.SelectFormat(a)` followed by `second = config.SelectFormat(b)` leaves `first.SFL` at 100 and `second.SFL` at 200. Reading `config.InformationSFL` directly still gives 200, since the property itself is untouched.

I deliberately keep `SelectFormat` narrow. It writes `SFFI` and nothing else: it does not turn on `SuperFrameActive`, and it does not touch the pilot or reference settings. Whether the results mean anything while superframes are inactive is a matter for the device, and silently enabling a signal feature inside a method that is about choosing a format would surprise people. A caller who needs other settings for a format can write them first, or write them afterwards and call `ReadLayout`.

There are limits to what a combined read promises. The six values come from six separate property reads, so if something else changes the configuration halfway through, the layout can mix two states. This code offers no lock or grouped query to prevent that, and I do not want to suggest otherwise. If one of the reads throws inside `SelectFormat`, the exception reaches the caller with the new format already assigned, exactly as it would with hand-written assignments and reads. I also have to check that the `SFFI` setter takes effect before a following read; it probably does, since the present pattern of set and then read relies on it too.

The comments need to lead people to this. The interface summary should say that the results can be read together and kept, and `SFFI` should mention the single call that sets it and returns the layout. I also want remarks on `SpecificSFL` and `Informationd_SF`, because these are the two places where a reader is most likely to pick the wrong one of two similar values. The wording of the existing summaries can stay, as the layout does not change what any property means.

A test can use a stub implementation that returns six distinct numbers, so that a swapped pair in the constructor shows up at once; `d_SF` against `PostambleLength` is the pair I would watch most closely. It should also assert that `SelectFormat` assigns `SFFI` before the first Information read, that it writes no other setting, that `ReadLayout` writes nothing at all, and that an earlier layout keeps its values after a second format is selected.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Superframe format settings; the Information properties are read-only results of the format
-    /// chosen here.
+    /// chosen here. <see cref="EvteTixDVBS2XSFConfigExtensions"/> reads these results together, as one
+    /// value that can be kept while another format is chosen.
     /// </summary>
     public interface IEvteTixDVBS2XSFConfig : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -12,6 +13,7 @@
 
         /// <summary>Sets/returns the predefined superframe format.//
         ///</summary>
+        /// <remarks>SelectFormat sets this and returns the resulting layout in one call.</remarks>
         DVBS2SFConfigSFFI SFFI { get; set; }
 
         /// <summary>Defines the units of frames as given by the pilot symbols between the separating field for superframes and the superframe reference length for PLSYNC.//
@@ -40,6 +42,7 @@
 
         /// <summary>Defines the number of PLSYNC transmitted in a superframe.//
         ///</summary>
+        /// <remarks>This is a setting; the result is InformationSFL, kept as SFL in the layout.</remarks>
         int SpecificSFL { get; set; }
 
         /// <summary>Sets/returns the PL index to be assigned to header dynamically added per superframe.//
@@ -52,6 +55,7 @@
 
         /// <summary>Returns the length of the postamble of the last frame of the superframe.//
         ///</summary>
+        /// <remarks>Kept as d_SF in the layout, apart from InformationPostambleLength.</remarks>
         int Informationd_SF { get; }
 
         /// <summary>Returns the number of the superframe reference fields within a superframe.//
@@ -76,4 +80,56 @@
 
 
     }
+
+    /// <summary>
+    /// The results of a superframe format, read together. The values stay as they were read when
+    /// another format is chosen afterwards.
+    /// </summary>
+    public sealed class EvteTixDVBS2XSFLayout
+    {
+        internal EvteTixDVBS2XSFLayout(IEvteTixDVBS2XSFConfig config)
+        {
+            CULength = config.InformationCULength;
+            d_SF = config.Informationd_SF;
+            P_SF = config.InformationP_SF;
+            PostambleLength = config.InformationPostambleLength;
+            EHF = config.InformationEHF;
+            SFL = config.InformationSFL;
+        }
+
+        /// <summary>Value of InformationCULength.</summary>
+        public int CULength { get; private set; }
+
+        /// <summary>Value of Informationd_SF.</summary>
+        public int d_SF { get; private set; }
+
+        /// <summary>Value of InformationP_SF.</summary>
+        public int P_SF { get; private set; }
+
+        /// <summary>Value of InformationPostambleLength.</summary>
+        public int PostambleLength { get; private set; }
+
+        /// <summary>Value of InformationEHF.</summary>
+        public int EHF { get; private set; }
+
+        /// <summary>Value of InformationSFL.</summary>
+        public int SFL { get; private set; }
+    }
+
+    /// <summary>Reads the results of a superframe format as one value.</summary>
+    public static class EvteTixDVBS2XSFConfigExtensions
+    {
+        /// <summary>Reads each Information property once, for the settings in force.</summary>
+        public static EvteTixDVBS2XSFLayout ReadLayout(this IEvteTixDVBS2XSFConfig config)
+        {
+            return new EvteTixDVBS2XSFLayout(config);
+        }
+
+        /// <summary>Sets SFFI, then reads the resulting layout. Writes no other setting.</summary>
+        public static EvteTixDVBS2XSFLayout SelectFormat(this IEvteTixDVBS2XSFConfig config, DVBS2SFConfigSFFI format)
+        {
+            config.SFFI = format;
+            return config.ReadLayout();
+        }
+    }
 }
